A saumon list hands out its nodes, but gives no way to ask for a particular one. Anyone who wants the child with a known code, before going a level deeper by its id, has to walk the list by hand and look after every node that turns out to be wrong. Let a list be searched directly: one node by id, one node by code, and every node that bears a given name, since names may repeat. Matching is exact. A miss is an ordinary outcome, not an error, and nodes passed over should not keep native handles open.

SaumonList is a thin shell today. Its constructor passes the native handle and three entry points to AbstractDalverexList, and GetInstance turns an item handle into a Saumon. Nothing in the class itself knows about ids, codes or names, so any search is left to the code that holds the list.

That matters because of how these lists are used. The saumon service has GetRootNode and GetChildren(int saumonId), so following a path of codes through the tree means fetching the children, finding the one with the right code, and passing its id to the next GetChildren call. The middle step is the one with no support, and each caller has to write it again.

Writing it by hand is also easy to get slightly wrong. Each item handle becomes a Saumon through GetInstance, and the header says that each object releases its handle through Dispose or its finalizer. A casual loop that reads Code and moves on leaves every rejected node to the finalizer, so native handles stay open until the garbage collector happens to run. A search inside the list can dispose of a rejected node as soon as it has been compared.

I want three public searches: FindById and FindByCode, each returning the first match or null, and FindAllByName, returning a List of all matches. Ids and codes read like keys, so a single result suits them, although I only assume they are unique among siblings; if they are not, the first in list order wins. A name is a label that may well repeat, and silently returning the first would hide the others. An empty list is the natural answer when no name matches.

All three share one private loop, Find, which takes a predicate and a flag for stopping at the first hit. It creates nodes through GetInstance, so there remains one place that decides how an item handle is wrapped. I considered comparing on raw item handles, without creating a Saumon for the misses, but that would need its own string reading and its own release on every path, including one where the comparison throws. With a wrapper, the finalizer still covers that last case.

The loop needs the list's handle, and the constructor currently only forwards it to the base. The base class probably keeps it in a field, but I prefer not to lean on a detail of it that I would have to confirm first, so SaumonList keeps the value in a private readonly field. Ownership does not move: SaumonList_release is still passed to the base constructor, and the new code never calls it. The cost is that the copy is not cleared when the list is released, so a search on a released list would use a dead handle. The comment on the class therefore says that searches belong to the list's lifetime.

There is a subtler lifetime question as well. Once the loop has read the field for the last time, the runtime may regard the list as unreachable, and a finalizer in the base, which probably exists, could release the native list while SaumonList_getItem is still running. A GC.KeepAlive(this) after the loop closes that window. Nodes that are returned are separate objects with handles of their own, so the caller disposes of them, and the comments say so.

Take a list of three children with ids 4, 7 and 9 and codes "A10", "A20" and "A30". Under the present lines there is no call that answers "which one is A20"; the caller fetches nodes and compares, and the "A10" node keeps its handle until someone disposes of it or it is finalized. Under the new lines FindByCode("A20") fetches index 0, sees "A10", disposes of that node, fetches index 1, matches and stops. The caller gets the node with id 7, and the third item is never fetched.

With the same list, FindByCode("a20") returns null, because the comparison is plain string equality and case counts. All three nodes are fetched and disposed of on the way. FindById(5) behaves the same way. If two children were both named "North", FindAllByName("North") would return both in list order. Passing null as a code or name finds nodes for which the library supplies none, provided the property yields null there, which it probably does; that seems a reasonable meaning and needs no special branch.

One assumption has to be checked before this is relied on: the loop counts from 0 to one less than the native count. That is the usual convention, and the base class probably indexes the same way, but the signature of SaumonList_getItem does not prove it. If the library counted from one, the search would ask for an invalid item and miss the last one, so the indexing in AbstractDalverexList is the thing to compare against.

Tests should pin down a match in first, middle and last position, since the last one exposes an indexing mistake. They should also cover a miss returning null, an empty list, a code differing only in case, and two nodes sharing a name. Reading a property of a returned node afterwards would show that only the rejected ones were disposed of. Existing callers should notice nothing, because the constructor keeps its signature and its base arguments, and GetInstance still returns a new Saumon for the handle it is given.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native saumon node from dorroro.dll, whose code, id and name are read on demand. A list
- * type covers native collections of such nodes, as returned by the saumon service. Each object
+ * type covers native collections of such nodes, as returned by the saumon service, and can search
+ * them by id, code or name. Each object
  * releases its handle once, through Dispose or its finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -74,8 +76,15 @@
         }
     }
 
+    /// <summary>
+    /// A native collection of saumon nodes. The searches read the native list, so they may only be
+    /// used while the list has not been released. The nodes they return belong to the caller.
+    /// </summary>
     public class SaumonList : AbstractDalverexList<Saumon>
     {
+        // Copy of the handle given to the base class, for the searches. The base releases it.
+        private readonly int _listPointer;
+
         [DllImport("dorroro.dll")]
         internal static extern int SaumonList_getItem(int list, int index);
 
@@ -87,6 +96,7 @@
 
         internal SaumonList(int pointer) : base(pointer, SaumonList_getItem, SaumonList_getCount, SaumonList_release)
         {
+            this._listPointer = pointer;
         }
 
         /// <summary>
@@ -96,5 +106,59 @@
         {
             return new Saumon(value);
         }
+
+        /// <summary>
+        /// Returns the first node with the given id, or null if there is none.
+        /// </summary>
+        public Saumon FindById(int id)
+        {
+            return FindFirst(node => node.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the first node with exactly the given code, or null if there is none.
+        /// </summary>
+        public Saumon FindByCode(string code)
+        {
+            return FindFirst(node => node.Code == code);
+        }
+
+        /// <summary>
+        /// Returns all nodes with exactly the given name, in list order. Names may repeat.
+        /// </summary>
+        public List<Saumon> FindAllByName(string name)
+        {
+            return Find(node => node.Name == name, false);
+        }
+
+        private Saumon FindFirst(Predicate<Saumon> matches)
+        {
+            List<Saumon> found = Find(matches, true);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        private List<Saumon> Find(Predicate<Saumon> matches, bool firstOnly)
+        {
+            List<Saumon> found = new List<Saumon>();
+            int count = SaumonList_getCount(this._listPointer);
+            for (int i = 0; i < count; i++)
+            {
+                Saumon node = GetInstance(SaumonList_getItem(this._listPointer, i));
+                if (!matches(node))
+                {
+                    // Release the handle now instead of leaving it to the finalizer.
+                    node.Dispose();
+                    continue;
+                }
+                found.Add(node);
+                if (firstOnly)
+                {
+                    break;
+                }
+            }
+            // The list must not be finalized while the loop still reads its handle.
+            GC.KeepAlive(this);
+            return found;
+        }
     }
 }
